When the API or a proxy in front of it answers with an error, the wait before trying again is taken only from the JSON error body. If the body is an HTML page, is empty, or simply names no wait, the error reports zero seconds even though the reply's Retry-After header states one. The error should carry the header's wait in those cases, whether it is given in seconds or as an HTTP date, limited to one day. A wait named in the body must still win, and a missing or unreadable header must still mean zero.

ParseError receives a status and a body and nothing else. It starts retryAfterS at 0 and raises it only when the body parses as JSON, holds a context object and that object has retry_after_s. ToApiException hands it exactly those two values, although it holds the whole HttpWebResponse at that moment. The reply's headers are within reach there and are never consulted for a wait.

That matters because the replies most likely to ask a client to back off are often not written by the application. A rate limiter or a gateway in front of the API typically answers 429 or 503 with an HTML page and puts the wait in Retry-After. The present comment in ParseError already describes such a page for a 502: the code becomes http_502, the HTML becomes the message, and retryAfterS is 0. So the one machine-readable hint in the reply is the one that gets lost.

Take a 429 whose body is an HTML page and whose Retry-After is "120". Today ParseError is called with 429 and the HTML, the JSON parsing fails, the catch keeps the defaults, and the wait is 0. With the header passed along, the wait starts at 120 and the failed parse leaves it there, so the error says 120.

A second case is the date form. Suppose a 503 has Date "Wed, 21 Oct 2015 07:26:30 GMT" and Retry-After "Wed, 21 Oct 2015 07:28:00 GMT". Today that gives 0 unless the body names a wait. Measured between the two header values it is 90 seconds, and that is what I want on the error.

The precedence is the main design choice. The body is the application's own statement, and it sits next to attempts_left and suggestion, so it should beat a general header. Using the header value as the fallback that Json.GetInt takes for retry_after_s gives that directly. A body saying 30 still yields 30 when the header says 120, and an explicit 0 in the body also stands. I prefer this to taking the larger of the two, because it would alter results for bodies that already name a wait today.

I keep ParseError(int, string) with its present signature and let it delegate with a header wait of 0. It is public and static, so tests or other code probably call it with a bare body, and for them every result stays as it is. An optional third parameter would be shorter, but it would break already compiled callers and any use of the method as a delegate. A separate overload avoids both.

The header parsing belongs in a public static method beside ParseServerDate, with the reference times passed in. ClockSkewS follows the same habit of receiving its times as arguments, and it makes the date form testable without a live reply. Reading the clock inside the parser would turn every date case into a race with the test.

For a date I measure from the reply's own Date header whenever it is present, and only otherwise from the local clock. A user whose clock runs ten minutes fast would otherwise see a 90 second wait vanish, and one whose clock runs ten minutes slow would see it grow to more than eleven minutes. Both header values normally come from the same side, so their difference does not depend on the local clock. The fallback to local time is less exact, but it still beats reporting nothing.

I do not want to reuse ParseServerDate for the Retry-After date itself. A general date parse can be lenient, and something like "1.5" might be taken for a day and month. TryParseExact with the "r" format accepts the fixed HTTP form and nothing looser. The old obsolete date spellings then count as unreadable and give 0, which is today's outcome for every header, so nothing gets worse there.

Numbers need equal care. NumberStyles.None admits digits only, so "-5" is not a number, and it does not match the date form either, which leaves 0. A date already in the past gives a negative difference, and the clamp turns that into 0 as well. Fractions can arise only when the local clock is the reference, and rounding up means the client never comes back a moment too early.

The upper limit is a deliberate choice. A misconfigured intermediary can send an enormous number, and code that uses the wait probably converts it to milliseconds at some point, where a large int would overflow. One day is 86400 seconds, or 86,400,000 milliseconds, which fits comfortably in an int. The limit applies to the header alone, since capping retry_after_s from the body would alter values callers receive today. A digit string too long even for a long fails to parse and ends as 0.

In ToApiException the header can be read after the body. The status description is already taken from the response on the path where the body cannot be read, so the response object is still usable at that point. That path profits too: an error whose body breaks off midway keeps its wait. I apply the header to any error status and do not pick out 429 and 503, because a server that sends it on another status means the same thing by it.

One thing has to be checked outside these lines: how the retry schedule treats a positive wait. If it sleeps for that long, requests that used to retry quickly after a gateway's 503 will now wait as asked, which is probably the right behaviour but could keep a worker busy for longer. The forms that I know of print the error's code and status, and neither of those values changes. The comments that say retryAfterS ends at 0 have to be reworded, as does the overview at the top.

Tests should pin the parser first: "120" gives 120, the pair of dates above gives 90, a past date, "-5", "1.5", an empty string and null all give 0, and "999999" gives 86400. They should also show that a date without a server time uses the supplied local time and rounds up. For ParseError they should cover an HTML body keeping the header wait, a context with retry_after_s 30 beating 120, a JSON body without a context keeping 120, and the two-argument form still giving 0 for HTML.

@@ -4,7 +4,8 @@
  * unlinking and payment pages. Most public calls go through Execute, which runs ExecuteOnce under
  * an ApiRetry schedule. GetSubscriptionAccess calls ExecuteOnce directly and makes one attempt.
  * ExecuteOnce returns the status, the whole body and the parsed Date header, and it turns HTTP and
- * network failures into ApiException through ParseError; status 0 means no HTTP reply. Static
+ * network failures into ApiException through ParseError; status 0 means no HTTP reply. When an
+ * error body names no wait of its own, the reply's Retry-After header supplies it. Static
  * readers then map the parsed JSON onto result objects. The device id is the one mutable field,
  * and each request reads its current value.
  */
@@ -57,6 +58,12 @@
         public const int SubscriptionAccessPreconnectTimeoutMs = 3000;
 
         /// <summary>
+        /// Upper limit, one day, for a wait taken from a Retry-After header. A wait named in the
+        /// error body is not limited by it.
+        /// </summary>
+        private const int MaxRetryAfterS = 86400;
+
+        /// <summary>
         /// A null value is stored as empty. ExecuteOnce and RequestTrial read the field on each
         /// call, so a change applies from the next request. Access to the field is not
         /// synchronized.
@@ -137,6 +144,49 @@
                        out parsed)
                 ? (DateTime?)null
                 : parsed;
+        }
+
+        /// <summary>Пауза в секундах из HTTP-заголовка Retry-After: число секунд или дата; 0 — паузы нет.</summary>
+        public static int ParseRetryAfterS(string header, DateTime? serverUtc, DateTime localUtc)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return 0;
+            }
+            var text = header.Trim();
+            long seconds;
+            // NumberStyles.None accepts digits only, so "-5" and "1.5" are not numbers here. They
+            // do not match the date form below either, and so give 0.
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return ClampRetryAfterS(seconds);
+            }
+            DateTime until;
+            // Only the fixed RFC 1123 form is accepted. A lenient parse could take a malformed
+            // number for a day and a month.
+            if (!DateTime.TryParseExact(
+                    text,
+                    "r",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                    out until))
+            {
+                return 0;
+            }
+            // The wait is measured from the reply's own Date, so a wrong local clock does not
+            // distort it. The local time is used only when the reply has no usable Date.
+            var reference = serverUtc ?? localUtc;
+            return ClampRetryAfterS(Math.Ceiling((until - reference).TotalSeconds));
+        }
+
+        /// <summary>A wait that is zero or already over gives 0, and a longer one is cut to MaxRetryAfterS.</summary>
+        private static int ClampRetryAfterS(double seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds > MaxRetryAfterS ? MaxRetryAfterS : (int)seconds;
         }
 
         /// <summary>Обновление без исключений. Ok — аккаунт пришёл; Transient — сеть/таймаут/408/429/5xx
@@ -467,12 +517,19 @@
         /// <summary>Разбор тела ошибки: { "code", "detail", "context": { retry_after_s, attempts_left, suggestion } }.</summary>
         public static ApiException ParseError(int status, string body)
         {
+            return ParseError(status, body, 0);
+        }
+
+        /// <summary>Разбор тела ошибки с паузой из заголовка Retry-After; retry_after_s из тела важнее.</summary>
+        public static ApiException ParseError(int status, string body, int headerRetryAfterS)
+        {
             // The defaults hold when the body is not JSON. For example, a 502 HTML page gives the
-            // code "http_502", the message is the HTML itself, retryAfterS is 0 and attemptsLeft
-            // is -1. Every exception from parsing is swallowed, and the defaults are kept.
+            // code "http_502", the message is the HTML itself, retryAfterS is the wait from the
+            // header (0 without one) and attemptsLeft is -1. Every exception from parsing is
+            // swallowed, and the defaults are kept.
             var code = "http_" + status.ToString(CultureInfo.InvariantCulture);
             var message = body ?? string.Empty;
-            var retryAfterS = 0;
+            var retryAfterS = headerRetryAfterS;
             var attemptsLeft = -1;
             string suggestion = null;
             try
@@ -484,10 +541,13 @@
                 message = Json.GetString(reply, "detail") ?? message;
                 object contextValue;
                 // The context is read only when it is a JSON object. Any other shape, or a missing
-                // context, leaves retryAfterS at 0, attemptsLeft at -1 and suggestion at null.
+                // context, leaves retryAfterS at the header's wait, attemptsLeft at -1 and
+                // suggestion at null.
                 if (reply.TryGetValue("context", out contextValue) && contextValue is Dictionary<string, object> context)
                 {
-                    retryAfterS = Json.GetInt(context, "retry_after_s", 0);
+                    // The body's own wait wins, an explicit 0 included. The header only fills in
+                    // for an absent field.
+                    retryAfterS = Json.GetInt(context, "retry_after_s", headerRetryAfterS);
                     attemptsLeft = Json.GetInt(context, "attempts_left", -1);
                     suggestion = Json.GetString(context, "suggestion");
                 }
@@ -513,7 +573,19 @@
             {
                 body = response.StatusDescription;
             }
-            return ParseError(status, body);
+            return ParseError(status, body, ReadRetryAfterS(response));
+        }
+
+        /// <summary>
+        /// The wait that the reply's Retry-After header asks for, in seconds; 0 when the header is
+        /// missing or unreadable.
+        /// </summary>
+        private static int ReadRetryAfterS(HttpWebResponse response)
+        {
+            return ParseRetryAfterS(
+                response.Headers[HttpResponseHeader.RetryAfter],
+                ParseServerDate(response.Headers[HttpResponseHeader.Date]),
+                DateTime.UtcNow);
         }
 
         private static string ReadBody(HttpWebResponse response)
